Resetting a group to its defaults always reports a structural change, even when every child is already in place and only values are put back. Whoever reads the result cannot tell a reset that added or removed nodes from one that left the tree alone.

A group reset should report a structural change only when a child was added or removed, in that group or at any depth below it, and a value change otherwise. A group without meta counts as structurally changed only if it had children to clear. What the reset does to the data must stay the same.

The result of a reset is supposed to say what kind of change took place, and for groups it does not. ResetGroup ends in an unconditional return of TransactionResult.NODE, and the comment above that return admits it: a structural change is reported even when nothing was added or removed. Resetting a single value node reports TransactionResult.VALUE, so the distinction exists in the vocabulary already. Groups simply never use it.

The information needed is present at the moment each decision is taken. Children are added through CreateGroupChild and CreateValueChild, and they disappear through RemoveNodes or through RemoveAt for a child without meta. Each of those calls sits in its own branch, so the method always knows when it is touching the structure. What is missing is somewhere to remember it until the end. A local boolean in ResetGroup, set in each of those branches, is enough, and the return then picks NODE or VALUE from it.

A tempting shortcut is to compare ChildCount before and after. That gives the wrong answer whenever additions and removals cancel out. If a group loses one unknown child and gains one required child, the count is equal on both sides although two structural changes took place. It also says nothing about groups further down. Using IsModified is no better: the branches that call RemoveNodes do not set it themselves, and a flag that may already be true before the reset starts cannot say what this reset did.

The recursion is where a careless version would go wrong. At present the walk over the children calls ResetGroup on each nested group and throws the returned value away. That is harmless while the outer call always answers NODE, but once the outer answer depends on what happened, a change two levels down would vanish from the report. The nested result therefore has to feed into the outer one: if any child group answers NODE, the parent answers NODE too. Since every level applies the same rule, depth takes care of itself.

That gives the walk a result of its own, so I want it as a private method, ResetChildren, returning whether the structure changed. ResetGroup then reads as two stages, fixing the child counts against the meta and then resetting what remains, with both contributing to one flag. I keep the walk running backwards, because RemoveAt shifts the later indices and the reverse order is what makes deletion during the loop safe. The branches inside it keep their order: no meta first, then groups, then plain values.

I leave the count-fixing branches where they are. They differ in a way that matters: an optional group that occurs once is removed, while an optional item is kept when it has default values. Pulling them into a shared helper would blur that difference for no gain in reporting, and marking the change beside each call makes it easy to see that no branch is forgotten.

The group without meta needs its own rule. Today it is cleared and NODE is returned, even if it was empty to begin with. I take ChildCount before calling Clear and treat the reset as structural when it is above zero. Clearing such a group probably removes its children, which still has to be checked in the node implementation. If it turned out to reset them in place instead, this rule would err towards NODE, which is the answer callers get now and so the safer mistake.

Take a group whose meta describes one required item, port, with default 80, and which currently holds one port set to 8080. The count is 1 and the item is required, so neither item branch applies, and the walk calls Clear on the value, which probably puts it back to 80. Under the present lines the result is NODE. Under the new lines nothing sets the flag, so the result is VALUE, and the data ends up exactly as before.

Now let the same group hold two port entries. The count is 2, so RemoveNodes drops both and count becomes 0, after which CreateValueChild builds a fresh one. The result is NODE today and stays NODE, because both the drop and the creation set the flag. If instead the outer group is complete but a nested group contains a child whose Meta is null, the nested call deletes it and answers NODE, and the outer call passes that on. Without that link it would answer VALUE, which would be false.

Callers do see a difference, which is the purpose. BasicHandle creates a SetDefaults and tests Execute() > 0 before it calls UpdateModified, so VALUE must compare greater than zero for a group reset to keep triggering that. A single value node already yields VALUE from the same command, so this probably holds, but the enum deserves a look. ModelHandle and NodeHandle queue the command with other updates, and the results are probably combined there. It is worth confirming that a VALUE result on a group still refreshes the values shown beneath it.

Several comments have to follow the behaviour. The remark that a structural change is always reported becomes false and goes, the header of the file gains a sentence on the result, and ResetGroup documents what it returns. In Execute, the comment on the value branch can give the reason for its fixed answer: a value node has no children to add or remove, so VALUE is right there whatever Clear does.

Tests should pin the result together with the resulting tree. The useful cases are a complete group with altered values, expecting VALUE; a missing required child, repeated children, an optional item without defaults and an unknown child, each expecting NODE; and an unknown child inside a nested group, expecting NODE from the outermost call. Two groups without meta, one empty and one with a child, cover the remaining rule. A second reset straight after a first should answer VALUE, provided the children created from meta already satisfy it, and that makes a good check that no branch marks a change it did not make.

@@ -3,6 +3,8 @@
  * against each meta entry. It creates missing required or defaulted children through the inherited
  * NodeFactory helpers and removes optional ones. It then walks the children in reverse, deleting
  * any without meta, recursing into groups and clearing values to their defaults.
+ * The result tells whether the structure changed (a child was added or removed at any depth)
+ * or only values were reset.
  */
 using VelriRen.Log;
 
@@ -33,8 +35,8 @@
             }
             else
             {
-                // A value node is reset by its own Clear; the result is reported as a value change
-                // whatever Clear did.
+                // A value node is reset by its own Clear and has no children to add or remove, so
+                // the result is a value change whatever Clear did.
                 target.Clear();
                 return TransactionResult.VALUE;
             }
@@ -43,11 +45,18 @@
         /// <summary>
         /// Ensure the group matches the meta data in the node
         /// </summary>
+        /// <returns>
+        /// NODE when a child was added or removed in this group or in any group below it,
+        /// VALUE when the structure was left as it is.
+        /// </returns>
         public TransactionResult ResetGroup(IGroupNode node)
         {
+            bool structureChanged = false;
             if (node.Meta == null)
             {
-                // without meta, the group is simply cleared
+                // without meta, the group is simply cleared; this only counts as a structural
+                // change when there are children to clear
+                structureChanged = node.ChildCount > 0;
                 node.Clear();
             }
             else
@@ -62,6 +71,7 @@
                         // "port" entries with default 80 become one "port" holding 80.
                         node.RemoveNodes(child.Name, null, true);
                         count = 0;
+                        structureChanged = true;
                     }
                     if (child is MetaGroupNode)
                     {
@@ -69,11 +79,13 @@
                         {
                             CreateGroupChild(node, (MetaGroupNode)child);
                             node.IsModified = true;
+                            structureChanged = true;
                         }
                         else if (child.IsRequired() == false && count == 1)
                         {
                             // An optional group that exists exactly once is removed; one with
                             // several was already removed above.
+                            structureChanged = true;
                             node.RemoveNodes(child.Name, null, true);
                         }
                     }
@@ -85,37 +97,58 @@
                         {
                             CreateValueChild(node, itemMeta);
                             node.IsModified = true;
+                            structureChanged = true;
                         }
                         else if (count > 0 && child.IsRequired() == false && hasDefault == false)
                         {
                             // Optional items are kept when they have defaults, so they are reset
                             // instead of removed.
+                            structureChanged = true;
                             node.RemoveNodes(child.Name, null, true);
                         }
                     }
                 }
-                // reset children to default values,
-                // unknown children are deleted...
-                for (int i = node.ChildCount - 1; i >= 0; i--)
+                if (ResetChildren(node))
                 {
-                    IDataNode child = node.Get(i);
-                    if (child.Meta == null)
+                    structureChanged = true;
+                }
+            }
+            return structureChanged ? TransactionResult.NODE : TransactionResult.VALUE;
+        }
+
+        /// <summary>
+        /// Reset the children to their default values, unknown children are deleted.
+        /// </summary>
+        /// <returns>
+        /// True when a child was deleted or a group below changed its structure.
+        /// </returns>
+        private bool ResetChildren(IGroupNode node)
+        {
+            bool structureChanged = false;
+            // walk backwards, so a deletion does not shift the children still to be visited
+            for (int i = node.ChildCount - 1; i >= 0; i--)
+            {
+                IDataNode child = node.Get(i);
+                if (child.Meta == null)
+                {
+                    node.RemoveAt(i);
+                    node.IsModified = true;
+                    structureChanged = true;
+                }
+                else if (child.GetGroupNode() != null)
+                {
+                    // a change further down is a change of this group as well
+                    if (ResetGroup(child.GetGroupNode()) == TransactionResult.NODE)
                     {
-                        node.RemoveAt(i);
-                        node.IsModified = true;
-                    }
-                    else if (child.GetGroupNode() != null)
-                    {
-                        ResetGroup(child.GetGroupNode());
-                    }
-                    else
-                    {
-                        child.Clear();
+                        structureChanged = true;
                     }
                 }
+                else
+                {
+                    child.Clear();
+                }
             }
-            // Always reports a structural change, even when nothing was added or removed.
-            return TransactionResult.NODE;
+            return structureChanged;
         }
     }
 }
